The text dump of an activity's context prints a "Sources:" heading and then goes straight on to the parent UUID, even when the activity does have sources. Anyone reading the dump concludes that nothing was selected for the backup. The dump should show each source's backup type, item type, local ID and path under that heading. Contexts without sources should print exactly as they do today.

ActivityContext.ToString appends a "Sources:" header, and the next thing it appends is the parentUUID line. Nothing between the two looks at the Sources list, so the header is a promise the method never keeps. The data itself is bound correctly; only the text loses it. That makes the dump worse than silent, because a header with nothing below it reads as an empty list. The summary comment on the method even admits that the Sources contents do not appear.

Dropping the header would make the text honest, but it would also throw away the one place where the dump can say what an activity worked on. I prefer to print the entries. The runtime block in the same method already shows the pattern: the child formats itself, and the parent appends a comma and a line break, or writes "null" when the child is missing. So I give ActivityContextSource its own ToString and loop over the list in the parent. Formatting every source field inside ActivityContext would also work, but it would put knowledge of ItemKey in the wrong class. Simply appending the entries as they stand is no use, since the class has no override and would print only its type name.

Take a context with one source whose BackupType is "full", ItemType "disk", LocalID "7" and ItemPath "C:\data". Today the text has "Sources:" directly followed by the "parentUUID:" line. With the loop in place, "Sources:" is followed by "Source:", "BackupType:full,", "ItemType:disk,", "LocalID:7," and "ItemPath:C:\data,", then a line holding only the parent's comma, and then "parentUUID:". That lone comma is the same quirk the runtime block has, because its text also ends in a line break, and I keep it for consistency. For a context whose Sources is null or empty, both the present and the new code give the bare header, so that text does not move.

Two gaps in the data need care. A null entry in the list prints as "null," instead of throwing, and a source without an ItemKey prints "null," where the ItemType and LocalID lines would stand, then still prints its path. The strings inside go through interpolation, so a missing one leaves nothing after its label. Persistent stays out of the dump, as the summary says; it is a separate property and the misleading header does not belong to it. Both summaries that describe the old behaviour have to be corrected along with the code.

The visible effect is longer text wherever a context with sources is dumped, and a real description wherever a single source is turned into a string. The jobs DTO holds a list of ActivityDto, so a dump covering many activities can grow noticeably; whether anything parses this text still has to be checked, though that seems unlikely for a diagnostic format. A test should pin the full source block for one populated entry, the "null," output for a null entry and for a missing ItemKey, and the unchanged bare header for both a null and an empty list.

@@ -289,8 +289,10 @@
 
         /// <summary>
         /// Writes the identifier fields, then runMode, then the runtime block through its own
-        /// ToString or "null", then title. Comments, Persistent, the Sources contents, BackupType
-        /// and the two flags do not appear in the text.
+        /// ToString or "null", then title. Each Sources entry prints through its own ToString under
+        /// the Sources header, and a null entry prints as "null"; a null or empty list leaves the
+        /// header alone. Comments, Persistent, BackupType and the two flags do not appear in the
+        /// text.
         /// </summary>
         public override string ToString()
         {
@@ -303,6 +305,16 @@
             builder.Append($"ProtectionPlanID:{this.ProtectionPlanID},{Environment.NewLine}");
             builder.Append($"UserName:{this.UserName},{Environment.NewLine}");
             builder.Append($"Sources:{Environment.NewLine}");
+            if (this.Sources != null && this.Sources.Count > 0)
+            {
+                foreach (var item in this.Sources)
+                {
+                    if (item != null)
+                        builder.Append(item.ToString() + "," + Environment.NewLine);
+                    else
+                        builder.Append($"null,{Environment.NewLine}");
+                }
+            }
             builder.Append($"parentUUID:{this.ParentUUID},{Environment.NewLine}");
             builder.Append($"runMode:{this.RunMode},{Environment.NewLine}");
             if (this.RunTime != null)
@@ -330,8 +342,8 @@
 
     #region ActivityContextSource
     /// <summary>
-    /// Describes one source item, with ItemKey carrying ItemType and LocalID. It has no ToString
-    /// override.
+    /// Describes one source item, with ItemKey carrying ItemType and LocalID. ToString prints both
+    /// of them directly, or "null" in their place when ItemKey is missing.
     /// </summary>
     public class ActivityContextSource
     {
@@ -343,6 +355,22 @@
 
         [JsonProperty("ItemPath")]
         public string ItemPath { get; set; }
+
+        public override string ToString()
+        {
+            var builder = new StringBuilder();
+            builder.Append($"Source:{Environment.NewLine}");
+            builder.Append($"BackupType:{this.BackupType},{Environment.NewLine}");
+            if (this.ItemKey != null)
+            {
+                builder.Append($"ItemType:{this.ItemKey.ItemType},{Environment.NewLine}");
+                builder.Append($"LocalID:{this.ItemKey.LocalID},{Environment.NewLine}");
+            }
+            else
+                builder.Append($"null,{Environment.NewLine}");
+            builder.Append($"ItemPath:{this.ItemPath},{Environment.NewLine}");
+            return builder.ToString();
+        }
 
     }
     #endregion
